When the attribute list on the asset create/edit screen comes up short or shows odd values, the debug output gives nothing to go on beyond a final "ItemsAttributes Loading Complete". We cannot tell which attributes a client visibility rule hid, whether an attribute definition was missing, or whether a row had a validation type the screen does not know and was left blank. We also cannot tell whether a stored drop-down value or unit no longer matches the current lists. The debug output should explain each of these cases and give the final row count, so field problems can be traced.

LoadAttributes builds one input row per attribute. In EDIT mode it reads the item's stored attributes. Otherwise it reads the category's attributes and filters them through the per-client visibility rules. It then looks up each attribute definition, joins, and inflates a view per ValidationType. The only diagnostic is the closing writeDebugOutput call, and it prints a fixed "ItemsAttributes Loading Complete" no matter what happened. Several quiet decisions in the method change what the user sees, and none of them leaves a trace.

The first is the visibility filter. When a rule exists for a CategoriesAttributesID and ExcludeOrInclude is false, the row is not added to caList. Nothing records that. If a category has five attributes and one rule excludes one of them, the screen shows four rows and the log says only that loading completed. I want a line per excluded attribute, naming AttributeID and CategoriesAttributesID. After the filter I also want one summary line with the category's attribute count, the number of rules (zero when vs is null) and how many were kept. Someone can then see at a glance why the count differs from what the category defines.

The second is the definition lookup. GetAttributeByAttributeID is called once per attribute in both branches, and the result goes straight into the list used for the Join. If a definition is missing locally, that probably shows up as a failure inside the Join or as a row that quietly disappears. Either way there is no hint which AttributeID caused it. I log when the lookup returns null, with the AttributeID and the ItemUID in EDIT mode or the categoryID otherwise. I still add the null to the list exactly as today. Skipping it would change behaviour, and this work is about visibility, not repair. In EDIT mode I also log how many stored attributes were returned for the item.

The third is the switch on ValidationType. The comment above it already says unknown types keep an empty View that is still added. That is a deliberate blank row, but it is invisible in the log. A default case that writes the AttributeID and the unrecognised type, then breaks, keeps the empty View path unchanged and explains the blank row. Adding a default branch that only logs does not affect any existing case.

The fourth and fifth are stale stored data. In DROPDOWN, when EIA.Data is not among the active values, the code prepends the stored value so it still shows as selected. That is correct behaviour, but it usually means a drop-down value was retired or renamed. I log the attribute, the stored value and the number of active values at that point. In the unit-based types, the stored "value unit" string is split on spaces and the last token is matched against the units for that ValidationType. The result of IndexOf goes straight into SetSelection. Take Data "1 200 kg" with "kg" among the MASS units. Today and afterwards, the text becomes "1 200" and the spinner selects "kg", with no log line. Now take Data "12" with no unit. The split gives one token, so the text field becomes empty, the suffix is "12" and IndexOf returns -1. Today that is silent, and the number appears lost. With the change the same -1 still goes to SetSelection, so the widget behaves identically. First, though, a line reports that unit '12' from value '12' is not among the known units. I hold the index in a local only so I can test it and still pass the same value on.

Finally, the closing message keeps its "ItemsAttributes Loading Complete" prefix. I append the number of rows built and the categoryID, which makes the run easy to match with the summary line. myExtendedItemsAttributes can be null on the placeholder path, so the count falls back to 0 there.

I considered one tag variable at the top of the method. The file already calls writeDebugOutput with this.GetType().ToString() inline, so I keep that form for consistency. I also considered one big dump of the whole attribute list at the end. It would not say why an attribute is missing or blank, because that reason exists only at the point of each decision. So the logging sits where each decision is made.

Edge cases: vs may be null, so its count uses a conditional. The summary line reads myCategoriesAttributes.Count and caList.Count. A null category list would probably already fail in the loops beside it, so no new failure mode appears. The DROPDOWN and unit messages quote EIA.Data, which may be empty; string.Format handles that fine. Every added call only formats and writes. None of them touches EIA.Data, view state, ordering or the UI-thread posting, so what the Events and Views code gets from awaiting LoadAttributes stays the same.

A test, or a manual check with a debug build, should cover a few cases. First, a category with one excluded rule: one exclusion line, and a summary whose kept count is one less than the total. Second, a stored "12" on a MASS attribute: the unit warning, with the spinner still behaving as before. Third, an attribute with an unrecognised ValidationType: the new message and still an empty row in position. Fourth, a stored drop-down value missing from the list: it still appears first and is selected, with one log line.

@@ -63,8 +63,13 @@
                 foreach (ItemAttribute ia in myXferItemAttributes)
                 {
                     Attribute myAttribute = new MyAttributeManager().GetAttributeByAttributeID(ia.AttributeID);
+                    if (myAttribute == null)
+                    {
+                        writeDebugOutput(this.GetType().ToString(), string.Format("LoadAttributes (EDIT): no attribute definition found for AttributeID {0} stored on ItemUID {1}", ia.AttributeID, _completeItem.Item.ItemUID));
+                    }
                     myItemAttributes.Add(myAttribute);
                 }
+                writeDebugOutput(this.GetType().ToString(), string.Format("LoadAttributes (EDIT): {0} stored attributes found for ItemUID {1}", myXferItemAttributes.Count, _completeItem.Item.ItemUID));
 
                 // Joined on AttributeID and ordered by SortOrder. Data, ImageID and
                 // ItemsAttributesID start blank or 0 and are filled later from stored rows.
@@ -114,6 +119,10 @@
                             {
                                 caList.Add(row);
                             }
+                            else
+                            {
+                                writeDebugOutput(this.GetType().ToString(), string.Format("LoadAttributes: AttributeID {0} (CategoriesAttributesID {1}) excluded by client visibility rule", row.AttributeID, row.CategoriesAttributesID));
+                            }
                         }
                         else
                         {
@@ -126,10 +135,16 @@
                     caList = myCategoriesAttributes;
                 }
 
+                writeDebugOutput(this.GetType().ToString(), string.Format("LoadAttributes: categoryID {0} has {1} attributes, {2} visibility rules, {3} kept", categoryID, myCategoriesAttributes.Count, vs == null ? 0 : vs.Count, caList.Count));
+
                 List<Attribute> myAttributes = new List<Attribute>();
                 foreach (CategoriesAttributes ca in caList)
                 {
                     Attribute myAttribute = new MyAttributeManager().GetAttributeByAttributeID(ca.AttributeID);
+                    if (myAttribute == null)
+                    {
+                        writeDebugOutput(this.GetType().ToString(), string.Format("LoadAttributes: no attribute definition found for AttributeID {0} in categoryID {1}", ca.AttributeID, categoryID));
+                    }
                     myAttributes.Add(myAttribute);
                 }
 
@@ -307,6 +322,7 @@
                                     }
                                     else
                                     {
+                                        writeDebugOutput(this.GetType().ToString(), string.Format("LoadAttributes: DROPDOWN AttributeID {0} value '{1}' is not among {2} active values, showing it first", EIA.AttributeID, EIA.Data, hardCodeValues.Count));
                                         //we are going to set up our list so that we at least show a value selected
                                         List<string> tempList = new List<string> { EIA.Data };
                                         tempList.AddRange(hardCodeValues);
@@ -366,7 +382,12 @@
                                     string tempsuffix = temp[temp.Length - 1];
 
                                     edtxt_input.Text = tempString;
-                                    spn_input.SetSelection(hardCodeValues.IndexOf(tempsuffix));   
+                                    int unitPosition = hardCodeValues.IndexOf(tempsuffix);
+                                    if (unitPosition < 0)
+                                    {
+                                        writeDebugOutput(this.GetType().ToString(), string.Format("LoadAttributes: {0} AttributeID {1} unit '{2}' from value '{3}' is not among {4} known units", EIA.ValidationType, EIA.AttributeID, tempsuffix, EIA.Data, hardCodeValues.Count));
+                                    }
+                                    spn_input.SetSelection(unitPosition);
                                 }
 
                                 edtxt_input.TextChanged += delegate
@@ -490,6 +511,11 @@
                                 };
                                 break;
                             }
+                        default:
+                            {
+                                writeDebugOutput(this.GetType().ToString(), string.Format("LoadAttributes: AttributeID {0} has unsupported ValidationType '{1}', adding an empty row", EIA.AttributeID, EIA.ValidationType));
+                                break;
+                            }
                     }
                     // The row is kept on the attribute and added on the UI thread in list order.
                     EIA.View = myView;
@@ -517,7 +543,7 @@
                 });
             }
 
-            writeDebugOutput(this.GetType().ToString(), "ItemsAttributes Loading Complete");
+            writeDebugOutput(this.GetType().ToString(), string.Format("ItemsAttributes Loading Complete: {0} rows for categoryID {1}", myExtendedItemsAttributes == null ? 0 : myExtendedItemsAttributes.Count, categoryID));
         }
 		#endregion
 	}
